Building a function prototype needs its parameters as an array. Code that collects parameters in a list or produces them with a LINQ query has to convert them first. Prototypes, extern or not, should accept any sequence of parameters directly, and existing array-based calls must keep working.

The parameter-taking constructors are `FunctionPrototype(string return_type, string name, FunctionParameter[] parameters)` and the variant with a trailing `is_externed`. Both pass the array straight to the `Function` base. A caller holding a `List<FunctionParameter>` gets a compile error today. It has to call `ToArray()` itself. A parser or code generator that gathers parameters one at a time would usually hold a list, so every call site ends up repeating that conversion. The file already imports `System.Linq` but does not use it yet.

I want one overload per existing array constructor, each taking `IEnumerable<FunctionParameter>` and chaining with `this(...)` to the array version. Materialising the sequence in one spot keeps the base class unchanged and keeps the array path as the single place that builds the object. I prefer this to changing the existing signatures to `IEnumerable`, which would change the constructors callers compile against today. I also prefer it to a `params` overload, which would clash with the existing array signature. `System.Collections.Generic` has to be imported for the new parameter type.

Overload resolution has to stay the same for current callers. An array argument, or a literal `null`, still binds to the array constructor, because `FunctionParameter[]` converts to `IEnumerable<FunctionParameter>` and so is the better match. A sequence variable that happens to be null is passed on as a null array, the same value an array caller would pass today. The sequence is enumerated exactly once, at construction. A later change to the caller's list does not leak into the prototype, and a deferred query is not re-run. Tests should check this: build a prototype from a list, add to the list afterwards, and confirm the prototype's `Parameters` length does not change. They should also check that the extern variant keeps `IsExterned` set.

For example, `new FunctionPrototype("int", "foo", list)` with a two-element `List<FunctionParameter>` does not compile today. With the new overload it produces a prototype whose `Parameters` is a fresh two-element array. `new FunctionPrototype("void", "bar", list.Where(p => p != null), true)` yields an externed prototype holding only the non-null parameters, evaluated once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BelreNor.Code.Types
@@ -53,6 +54,29 @@
         /// <param name="is_externed">Indicates if the function was preluded with the 'extern' keyword.</param>
         public FunctionPrototype(string return_type, string name, FunctionParameter[] parameters, bool is_externed)
             : base(return_type, name, is_externed, parameters)
+        {
+        }
+
+        /// <summary>
+        /// Class constructor.
+        /// </summary>
+        /// <param name="return_type">Return type of the function.</param>
+        /// <param name="name">Name of the function.</param>
+        /// <param name="parameters">Sequence of parameters, copied into an array at construction.</param>
+        public FunctionPrototype(string return_type, string name, IEnumerable<FunctionParameter> parameters)
+            : this(return_type, name, parameters == null ? null : parameters.ToArray())
+        {
+        }
+
+        /// <summary>
+        /// Class constructor.
+        /// </summary>
+        /// <param name="return_type">Return type of the function.</param>
+        /// <param name="name">Name of the function.</param>
+        /// <param name="parameters">Sequence of parameters, copied into an array at construction.</param>
+        /// <param name="is_externed">Indicates if the function was preluded with the 'extern' keyword.</param>
+        public FunctionPrototype(string return_type, string name, IEnumerable<FunctionParameter> parameters, bool is_externed)
+            : this(return_type, name, parameters == null ? null : parameters.ToArray(), is_externed)
         {
         }
 
